The wall creator re-solves after every finished Rhino command, whatever the command was. Zooming, selecting or a cancelled command all rebuild every wall and recompute every joint. On large layer trees this makes ordinary Rhino work slow, and there is no way to stop it short of disabling the component. Users should be able to turn this automatic refresh off and on from the component's right-click menu, under "Update after Rhino commands". The component should show when it is in manual mode. The choice should be saved with the Grasshopper file and survive copy, paste and undo. Existing files must keep updating as they do today.

Today the component subscribes `OnCommand_EndCommand` to `Rhino.Commands.Command.EndCommand` in `AddedToDocument`, and the handler does nothing but call `ExpireSolution(true)`. The handler never looks at which command ran or how it ended. Every solve that gets past the empty thickness and offset check then runs the full pipeline inside `PerformanceAnalyzer.Analyze`: `CreateWallsFromLayers`, `ComputeWallJoints` across the whole `Walls` list, and a `ComputeWallBound` per wall to rebuild `_bBox`. So panning, zooming or running `SelAll` rebuilds every wall exactly as if the layers had changed. The refresh was meant to catch geometry edits made in Rhino, but it fires for everything.

The need is a switch the user controls. I want the refresh to stay on by default, because that is what the header comment promises and what current definitions rely on. When it is off, the component should act like any ordinary Grasshopper component and re-solve only when its inputs change or the user forces a recompute.

I could try to be clever in the handler instead, for example by ignoring commands whose result is not success, or by filtering on command names. The first still rebuilds after every successful view command. The second means keeping a list of "harmless" commands that would never be complete. A plain on/off option is predictable and easy to explain, and it leaves the existing behaviour untouched for anyone who never touches it. A result-based filter could still come later on top of this.

I keep the subscription as it is. `AddedToDocument` still subscribes and `RemovedFromDocument` still unsubscribes. The handler simply returns early when the flag is off. Subscribing and unsubscribing on every toggle would mean tracking whether the handler is currently attached, and a toggle after removal could leak a subscription. An early return has none of that risk. The comment in `AddedToDocument` that says every finished command expires the solution then becomes conditional, so I reword it. The file header says "it re-solves after every Rhino command", and that also needs to say "by default" and mention the menu switch.

The state is a private bool `_updateOnCommand`, initialised to true. I also expose it as a public `UpdateOnCommand` property. The setter refreshes the component message, so scripted hosts and tests can flip the mode without going through a menu. Nothing else in the class changes name. Callers that build the component with `new Comp_CreateWall()` and place it get the flag at true, so they behave exactly as before.

The menu entry goes through `AppendAdditionalComponentMenuItems`, using the standard `Menu_AppendItem` with the checked state bound to the flag. I write the parameter type fully qualified as `System.Windows.Forms.ToolStripDropDown` rather than importing the namespace. A `System.Windows.Forms` using would pull in names like `Message` and `Control` next to the Grasshopper ones, and I would rather not invite ambiguity. The click handler calls `RecordUndoEvent` before it flips the flag. Grasshopper's generic undo record snapshots the object through `Write`/`Read`, so undo restores the previous mode as long as the flag is serialized.

Turning the option back on should not leave the outputs stale. Edits made in Rhino while it was off were never picked up. So when the flag becomes true I call `ExpireSolution(true)` immediately. When it becomes false there is no reason to re-solve. I only need the canvas to redraw so the new message shows, and `OnDisplayExpired(true)` does that.

For visibility, a small `UpdateMessage` helper sets `Message` to "Manual" while the refresh is off and to null while it is on. A null message keeps the component looking exactly as it does today in the default state. `UpdateMessage` is called from the menu handler, the property setter and `Read`, so the label matches the flag after loading a file, pasting or undoing.

For persistence I override `Write` and `Read`. `Write` stores the flag under the key "UpdateOnCommand" and then defers to `base.Write`. `Read` must handle files saved before the option existed. Those archives contain no such item, so I treat a missing key as true with `!reader.ItemExists(key) || reader.GetBoolean(key)`, then call `base.Read`. Old definitions therefore open with automatic updates on, unchanged. Copying and pasting the component also goes through this serialization, so a pasted copy keeps its mode. This adds one boolean to the component's chunk and changes nothing already stored. Grasshopper ignores unknown items in older builds of the plugin, so files saved with it stay loadable.

Two examples. First, a definition with the component placed and the option in its default state: the user runs `Zoom`. `EndCommand` fires, the handler calls `ExpireSolution(true)`, and the walls and joints are rebuilt. That is the same as today. Second, the same definition with the option unchecked: `Zoom` fires the event, the handler returns at once, `Walls` and `_bBox` keep their previous values, and the component shows "Manual". The user then moves a curve on a wall layer with the option still off, and nothing updates. Re-checking the option expires the solution right away, and the moved curve is reflected in the new walls.

A few edge cases. `SolveInstance` itself is untouched. The warnings for empty inputs, the early return when thickness or offset is empty, and the base-plane push into `DocProperty` all behave as before, whatever the mode. Input changes on the Grasshopper side still expire the component normally, because the flag only guards the Rhino command hook. A component that is never added to a document never subscribes, so the flag simply has no effect there. Setting the property while the component sits in a document does not trigger a solve by itself. Only the menu toggle does, because the menu is where the user expects immediate feedback, while scripted callers set the mode and solve when they choose.

For tests, I want to pin down four things. A fresh component reports `UpdateOnCommand` as true and has no message. Setting it to false shows "Manual". A write/read round-trip through a `GH_Archive` preserves false. Reading an archive chunk without the key yields true. The existing wall-creator tests place components with the default constructor, so they run in the default mode and their outputs should not move.

@@ -3,7 +3,8 @@
  * base plane, thickness tree and offset tree. It pushes the plane into DocProperty, has
  * Core_CreateWall build the walls and then compute their joints, and unions the walls' bounds into
  * the preview clipping box. The component is bound to the active Rhino document when it is placed,
- * and it re-solves after every Rhino command so edits made in Rhino are picked up.
+ * and by default it re-solves after every Rhino command so edits made in Rhino are picked up. That
+ * automatic update can be switched off from the context menu; the choice is saved with the document.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 using Grasshopper.Kernel.Attributes;
 using System.Collections.Concurrent;
 using Grasshopper.Kernel.Parameters.Hints;
+using GH_IO.Serialization;
 
 namespace SpacePlanner
 {
@@ -41,6 +43,13 @@
         private GH_Structure<GH_Number>                 _wallOffsetTree;
 
         private Plane _basePlane;
+
+        /// <summary>
+        /// When true, every finished Rhino command expires this component's solution. Toggled from
+        /// the context menu and stored with the Grasshopper document.
+        /// </summary>
+        private bool _updateOnCommand = true;
+        private const string UPDATEONCOMMANDKEY = "UpdateOnCommand";
 
         private readonly Plane DEFAULTBASEPLANE = Plane.WorldXY;
 
@@ -77,8 +86,8 @@
             WallCore = new Core_CreateWall(Doc);
             DocProperty = new DocProperty(Doc);
 
-            // Every finished Rhino command expires this solution. The handler is removed in
-            // RemovedFromDocument so a deleted component stops reacting.
+            // Every finished Rhino command expires this solution while automatic updates are on.
+            // The handler is removed in RemovedFromDocument so a deleted component stops reacting.
             Rhino.Commands.Command.EndCommand += OnCommand_EndCommand;
             base.AddedToDocument(document);
         }
@@ -89,7 +98,46 @@
         }
 
         void OnCommand_EndCommand(object sender, CommandEventArgs e) {
+            // With automatic updates off, the solution is only recomputed by Grasshopper itself
+            // (input changes or a manual recompute).
+            if (!_updateOnCommand) { return; }
             ExpireSolution(true);
+        }
+        #endregion
+
+        #region Context Menu and Persistence
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu) {
+            Menu_AppendItem(menu, "Update after Rhino commands", OnMenu_ToggleUpdateOnCommand, true, _updateOnCommand);
+            base.AppendAdditionalComponentMenuItems(menu);
+        }
+
+        void OnMenu_ToggleUpdateOnCommand(object sender, EventArgs e) {
+            RecordUndoEvent("Update after Rhino commands");
+            _updateOnCommand = !_updateOnCommand;
+            UpdateMessage();
+            // Turning updates back on re-solves at once so edits made while they were off are
+            // picked up.
+            if (_updateOnCommand) { ExpireSolution(true); }
+            else { OnDisplayExpired(true); }
+        }
+
+        /// <summary>
+        /// Shows "Manual" under the component while automatic updates are off.
+        /// </summary>
+        private void UpdateMessage() {
+            Message = _updateOnCommand ? null : "Manual";
+        }
+
+        public override bool Write(GH_IWriter writer) {
+            writer.SetBoolean(UPDATEONCOMMANDKEY, _updateOnCommand);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader) {
+            // Files saved before this option existed carry no value and keep updates on.
+            _updateOnCommand = !reader.ItemExists(UPDATEONCOMMANDKEY) || reader.GetBoolean(UPDATEONCOMMANDKEY);
+            UpdateMessage();
+            return base.Read(reader);
         }
         #endregion
 
@@ -168,6 +216,14 @@
         public DocProperty DocProperty { get; private set; }
 
         public Core_CreateWall WallCore { get; private set; }
+
+        /// <summary>
+        /// Whether a finished Rhino command expires this component's solution. On by default.
+        /// </summary>
+        public bool UpdateOnCommand {
+            get => _updateOnCommand;
+            set { _updateOnCommand = value; UpdateMessage(); }
+        }
         #endregion
 
         /// <summary>
